Switchboardv1 gets much thinner test coverage than Switchboardv2. Its test checks pump start, opening the jack fill valve, sensors, one total reading, a single-reference limit switch, and the heartbeat rearm list. Nothing checks that version 1 closes valves, stops the pump, moves and stops the plunger, tares, or advances the heartbeat. Nothing covers how it splits a limit switch across several references, or how it refuses to run with no references. Version 1 rigs are still in service, so a regression in any of these would go unnoticed. Version 1 needs the same coverage as version 2.

The version 2 test walks the board through everything an operator does in a run. It opens and closes all four valves, starts and stops the pump, moves, stops and retracts the plunger, loads and tares the references, and resets and beats the heartbeat. The version 1 test, C2_Switchboardv1DrivesItsOwnWiring, is much shorter. It checks loop pressure from the stepper's analog input and the pump on output 1,6 after SetPumpSpeed(0.5). It opens the jack fill valve and checks output 1,3. It reads the open sensor and tank level, loads 20000 lbf, sets one limit switch, and checks the rearm list after HeartbeatReset. Closing paths, the pump-off path, the plunger, tare and the heartbeat itself are untested for version 1.

The missing coverage goes beyond those steps. ReadyToRun is never asserted for version 1, in either the positive or the negative case. The "No References Attached" refusal is only exercised against a Switchboardv2. The limit-switch behaviour of version 1 is only seen with a single reference. Once there are two cells, splitting the trip is where the force arithmetic matters.

I want to fill these gaps by extending the existing version 1 test and adding two small version 1 tests beside it. The alternative the file suggests is the Theory shape of C1_C2_ReferencesOfMixedMetersAreReadInReferenceOrder, which switches on a version number. That only works through ISwitchboard, which holds the board as an interface. The pump, valve, plunger and heartbeat calls are made on the concrete board returned by rig.V1() and rig.V2(). The two versions also differ in wiring: pump output 6 against 5, the stepper analog against IO analog 2,1, and stepper input 1 as open sensor against input 2 as close sensor. A single parameterised test would need a table of pins and sensors per version and would read worse than two straight tests. The version 1 test already keeps its own `var board = rig.V1()`, so I stay with that.

For the pump, the test already asserts frequency 0.5 × PumpRatio and output 1,6 on after SetPumpSpeed(0.5). Next to that I want PumpSpeed to read back 0.5. After TurnPumpOff I want VFD.Running false, output 1,6 false and PumpSpeed 0.0, the same tuple version 2 checks but on pin 6. Stopping the pump is a safety path, and today nothing would catch version 1 leaving pin 6 energised.

For the valves, the rearm list asserted at the end of the version 1 test is (1,6), (1,3), (1,4), (1,2). After the pump, that is the same jack fill, jack drain and slow drain pins version 2 uses. The fast drain probably sits on output 1 as in version 2. So I mirror the version 2 sequence. Open all four valves, then read outputs 4, 3, 2, 1 and expect false, true, false, false, with SysSlowDrainValveState false. Close all four and expect true, false, true, true. The fill valve is driven on to open and the three drain valves are driven on to close. The old single check that output 1,3 is on after opening the fill valve is kept inside the new array, as its second element, so no check is lost. Closing the pump before the valves does not disturb the later rearm assertion, because that list records which pins are armed, not their state.

For the plunger I add the same four steps version 2 runs. PlungSetSpeed(1) should make GetPlungerMovingStatus true. PlungStop should make it false. PlungRetract(0.25, 10) should leave PlungPos at 0.25. I place these after the tank-level checks, so the stepper inputs set for the sensors are already in place. Stepper inputs 1 and 3 are set to true by then. The plunger calls go through the same stepper, and I expect the sensor inputs not to change what GetPlungerMovingStatus reports. That is worth knowing if it ever fails.

Tare needs the most care over ordering. The existing version 1 lines load 20000 lbf and then call SetLimitSwitchs(20000, 19000, 23.75), expecting a setpoint of 0.8 mV/V and a pressure trip of 0. If I tared before the limit switch, the stored tare would probably shift the raw setpoint and break that expectation for reasons that have nothing to do with this change. So the tare goes after the pressure-trip assertion. With 20000 lbf on the cell, TareStandards records it. Loading 25000 then gives 25000 − 20000 = 5000 from GetCurrentTotalStandardReadingLbs. Without the tare the same call would give 25000. That difference is what the test pins down.

For the heartbeat, the version 1 test only checks the pin list after HeartbeatReset. It never shows that Heartbeat() moves the timestamp on. I take LastHeartbeat right after the reset and sleep 2 ms, so the clock can move strictly past it. Then I call Heartbeat() and expect LastHeartbeat to be greater than the saved value. A version 1 board whose heartbeat did nothing would let the IO watchdog drop the pins mid-run, and this catches that.

ReadyToRun gets a positive check at the top of the version 1 test, just after construction, where a StandIns rig has its default reference. The negative case goes in its own test, placed as the first C2 test. It clears rig.References, builds a version 1 board, and expects ReadyToRun false. It also expects GetCurrentTotalStandardReadingLbs to throw an ApplicationException whose message is exactly "No References Attached". That is the text the version 2 refusal test already expects. I keep the message string character for character, because operators see it.

The second new test covers the limit-switch split on version 1. I add a second DummyMeter as another reference with StandIns.Cell and call SetLimitSwitchs(20000, 19000, 23.75). Split over two cells, each carries 10000 lbf to trip and 9500 to reset. The version 2 expectations show the cell gives those as 0.4 and 0.38 mV/V. With one reference, version 1 gave 0.8 for the whole 20000, which is consistent with the same cell scale. Version 1 sets exactly one switch per meter, as the existing Assert.Single shows, so I use Assert.Single on each meter. I compare setpoint, resetpoint and direction, with setpoint and resetpoint rounded to 12 places, against (0.4, 0.38, true). The pressure trip must still be 0, because version 1 does not set one.

In the same test I also cover a negative force. Calling SetLimitSwitchs(-2000, -1000, 23.75) should flip the direction to false, as it does in version 2. I check this through the single switch on rig.Meter. The version 2 test reads LimitSwitches[1] after a second call, which suggests the dictionary is rewritten rather than appended to. So Assert.Single should still hold after the second call. If version 1 accumulated switches instead, that would be a real defect worth the failure.

Some things I deliberately leave alone. Channel and latch are not asserted for version 1, because nothing in the version 1 lines shows which channel or latch setting it uses. Setpoint magnitudes for the negative force are also left out, because their sign handling is not visible from either version's current expectations. Only the direction, which both versions are expected to flip, is checked. The version 2 tests, the development-model test and the mixed-reference theory are left exactly as they are. No existing assertion is loosened, and every current check in the version 1 test still runs, in the same order relative to the limit-switch and rearm assertions.

In short, the tests should pin down for version 1 the pump stop on pin 6, the four-valve polarity, the plunger move, stop and retract, the tare arithmetic (5000 rather than 25000), a heartbeat that advances, the refusal text with no references, and the per-meter split of 0.4 and 0.38 mV/V with no pressure trip.

@@ -192,10 +192,21 @@
     }
 
     [Fact]
+    public void C2_Switchboardv1RefusesWithoutReferences()
+    {
+        var rig = new StandIns();
+        rig.References.Clear();
+        using var board = rig.V1();
+        Assert.False(board.ReadyToRun);
+        Assert.Equal("No References Attached", Assert.Throws<ApplicationException>(() => board.GetCurrentTotalStandardReadingLbs()).Message);
+    }
+
+    [Fact]
     public void C2_Switchboardv1DrivesItsOwnWiring()
     {
         var rig = new StandIns();
         using var board = rig.V1();
+        Assert.True(board.ReadyToRun);
         Assert.Equal(4, rig.IO.PinsTurnedOffByHeartbeat.Count); // armed with the pins at construction
 
         rig.Stepper.SetAnalog(100);
@@ -204,14 +215,37 @@
         // Version 1 enables the pump on output 6 rather than 5 and takes loop pressure from the
         // stepper's analog input.
         Assert.Equal((0.5 * StandIns.PumpRatio, true), (rig.VFD.Frequency, rig.IO.GetOutput(1, 6)));
+        Assert.Equal(0.5, board.PumpSpeed);
+        board.TurnPumpOff();
+        Assert.Equal((false, false, 0.0), (rig.VFD.Running, rig.IO.GetOutput(1, 6), board.PumpSpeed));
+
+        // The valves share outputs 1 to 4 with version 2 and are expected to keep its polarity:
+        // the jack fill valve is driven on to open and the three drain valves are driven on to
+        // close.
+        board.OpenJackDrainValve();
         board.OpenJackFillValve();
-        Assert.True(rig.IO.GetOutput(1, 3));
+        board.OpenSysSlowDrainValve();
+        board.OpenSysFastDrainValve();
+        Assert.Equal(new[] { false, true, false, false }, new[] { rig.IO.GetOutput(1, 4), rig.IO.GetOutput(1, 3), rig.IO.GetOutput(1, 2), rig.IO.GetOutput(1, 1) });
+        Assert.False(board.SysSlowDrainValveState);
+        board.CloseJackDrainValve();
+        board.CloseJackFillValve();
+        board.CloseSysSlowDrainValve();
+        board.CloseSysFastDrainValve();
+        Assert.Equal(new[] { true, false, true, true }, new[] { rig.IO.GetOutput(1, 4), rig.IO.GetOutput(1, 3), rig.IO.GetOutput(1, 2), rig.IO.GetOutput(1, 1) });
         rig.Stepper.SetInput(1, true);
         // In version 1, stepper input 1 is the open sensor, and the tank reads low until input 3
         // is set.
         Assert.Equal((false, true, true), (board.PlungCloseSensor, board.PlungOpenSensor, board.TankLowLevelState));
         rig.Stepper.SetInput(3, true);
         Assert.False(board.TankLowLevelState);
+
+        board.PlungSetSpeed(1);
+        Assert.True(board.GetPlungerMovingStatus());
+        board.PlungStop();
+        Assert.False(board.GetPlungerMovingStatus());
+        board.PlungRetract(0.25, 10);
+        Assert.Equal(0.25, board.PlungPos);
 
         rig.Load(20000);
         Assert.Equal(20000, board.GetCurrentTotalStandardReadingLbs(), 6);
@@ -221,8 +255,44 @@
         Assert.Equal(0.8, Assert.Single(rig.Meter.LimitSwitches).Value.Setpoint, 12);
         Assert.Equal(0, rig.IO.PressureTrip);
 
+        // Taring at 20000 lbf means the later 25000 lbf load is expected to read only the 5000
+        // difference, as in version 2. The tare comes after the limit switch so the 0.8 mV/V
+        // setpoint above is taken untared.
+        board.TareStandards();
+        rig.Load(25000);
+        Assert.Equal(5000, board.GetCurrentTotalStandardReadingLbs(), 6);
+
         board.HeartbeatReset();
         Assert.Equal(new[] { new[] { 1, 6 }, new[] { 1, 3 }, new[] { 1, 4 }, new[] { 1, 2 } }, rig.IO.PinsTurnedOffByHeartbeat);
+        var reset = rig.IO.LastHeartbeat;
+        // Sleeping lets the heartbeat timestamp advance strictly past the reset's.
+        Thread.Sleep(2);
+        board.Heartbeat();
+        Assert.True(rig.IO.LastHeartbeat > reset);
+    }
+
+    [Fact]
+    public void C2_Switchboardv1SplitsTheLimitSwitchForceWithoutAPressureTrip()
+    {
+        var rig = new StandIns();
+        var other = new DummyMeter();
+        rig.References.Add((other, StandIns.Cell));
+        using var board = rig.V1();
+
+        // As in version 2, the 20000 lbf trip and 19000 lbf reset are split between two cells,
+        // 10000 and 9500 each, giving 0.4 and 0.38 mV/V; version 1 sets one switch per meter.
+        board.SetLimitSwitchs(20000, 19000, 23.75);
+
+        foreach (var meter in new[] { rig.Meter, other })
+        {
+            var limit = Assert.Single(meter.LimitSwitches).Value;
+            Assert.Equal((0.4, 0.38, true), (Math.Round(limit.Setpoint, 12), Math.Round(limit.Resetpoint, 12), limit.Direction));
+        }
+        Assert.Equal(0, rig.IO.PressureTrip);
+
+        // A negative force is expected to flip the switch direction to false in version 1 too.
+        board.SetLimitSwitchs(-2000, -1000, 23.75);
+        Assert.False(Assert.Single(rig.Meter.LimitSwitches).Value.Direction);
     }
 
     [Fact]
